The item detail panel offers its level-up button while describing only the item's current level, so a player decides whether to spend materials without knowing what the next level brings. While the button is offered, the stats area should also show what the next level changes, for item keys and for relics. Only lines that differ from the current level should appear, under a short localized heading and in a distinct colour. A relic with no owned copy gets no preview. It should be on by default, with the heading, colour and on/off choice adjustable per panel in the inspector.

The panel decides in init whether the level-up button shows, and at that moment it already holds everything needed to describe the following level. For an item key it has the parsed tuple with the level in Item2, and for a relic it has the owned count. Yet it only ever describes the level the player is on. The stats text comes from BuildDesc at parsed.Item2, and in the relic case the stats text is set to an empty string. The button asks for a decision and the panel leaves out the one fact that decision depends on.

The building blocks take a level as an argument, which is what makes this cheap. BuildDesc receives the level, getLvModList receives the level for both the Item3 and the Item5 modifiers, and GetRelicDesc receives a relic level. Asking them for one level higher needs no new data. It is also a level they should already cope with: the preview appears only when the current level is strictly below rMaxLv, so the level I ask for is at most rMaxLv, the same one the panel would describe after a successful level-up.

For item keys the important point is that all three inputs move together. If I passed the next level to BuildDesc but reused the modifier arrays built for the current one, an enchanted item would preview a mixture of two levels. So I pull the modifier lookup and the BuildDesc call into one helper that takes the parsed tuple and a level, and call it once for the current level and once for the next. The arguments for the current level are exactly those used today, so the existing stats text is the same.

I consider simply printing the whole next-level text beneath the current one. That is less code, but it repeats every row that does not change, and the player has to compare two blocks by eye. Printing only the rows that differ answers the question directly and takes less room in a text area whose size I do not control from here. If nothing differs, no heading appears either, because a heading over nothing would look like a fault.

The comparison needs some care. Checking whether each next-level row exists anywhere in the current text goes wrong when two rows share a label: with "Fire 3" and "Fire 4" now and "Fire 4" and "Fire 5" next, the first new row would be taken as already known. So when both texts have the same number of rows I compare them by position, and both rows are reported. When the counts differ, typically because a level adds a row, positions no longer line up and I fall back to looking the row up anywhere in the current text. Blank rows are skipped in either case.

Take an item at level 2 with an rMaxLv of 5, opened through the tuple form, and suppose BuildDesc gives "Attack 10" and "Range 3" at level 2, then "Attack 12" and "Range 3" at level 3. Today the stats area holds the two level 2 rows and nothing else. With the preview it holds those same two rows, an empty line, the heading, and "Attack 12". The range row is equal at the same position, so it is not repeated.

For a relic, take three owned copies and an rMaxLv of 4. The relic level is the owned count minus one, so 2, the button shows, and the stats text is empty today. With the preview, the descriptions for levels 2 and 3 are compared and the rows that differ fill the stats area, with no empty line in front because nothing precedes them. If a relic's description is a single paragraph with one number in it, the whole paragraph appears at the next level's value, which is still the right answer.

A relic with no owned copy is the odd case. Its level works out as -1, which is below any sensible rMaxLv, so the button shows today and I leave that alone. There is no current level to compare with, though, and for a relic without a tag the panel does not ask for a relic description at all today. Requesting one for level -1 just to feed the preview would be a new risk for no benefit, so the preview requires a level of at least 0.

The relic level is worked out twice in init, once for the tagged description and once for the button. Since the preview has to agree with both, I give that subtraction one home and let both places use it. The explanation of why three copies mean level 2 moves with it. The result is the same number as before, so the tagged description and the button condition do not change.

The preview condition follows the button condition rather than restating it. I store the decision in a local in each branch, pass it to SetActive, and reuse it for the preview. For item keys this means a panel opened with a bare key, where hasBtn is false, shows neither the button nor the preview. An item at rMaxLv shows neither as well. Keeping one value for both avoids a panel that promises a level it does not let the player buy.

I want the presentation to be adjustable without code, because the text area probably differs between layouts. Three serialized fields cover that: a switch that is on by default, the heading text, and the colour. Unity keeps the field initialisers for an existing prefab that has no saved value for them, so existing panels get the preview without being touched. The heading goes through Localize and is wrapped in dashes, following how the tag text in the description is treated, and an empty heading drops that row. Translations for the default heading still have to be checked.

Colour is applied with a rich text tag, so it depends on the text component accepting rich text. I check supportRichText first and leave the preview plain otherwise, since visible markup would be worse than a missing tint. One thing remains to be confirmed: if BuildDesc ever opens a markup tag on one row and closes it on another, picking out single rows would separate the pair. Most likely each row is self-contained, but it is worth a look with an enchanted item.

Refreshing needs no separate handling. The panel rebuilds itself by calling init with the current card and key, and the stats text is assigned afresh before the preview is appended, so previews cannot pile up. After a level-up that rebuild moves both the current rows and the preview one level on, and on reaching rMaxLv the preview goes away together with the button. The tuple form with a default card and an item key, which the screen tests use, takes the same path and now also yields a preview when the item is below its maximum.

Tests should pin down the visible contract: an item below rMaxLv shows only the differing rows after its unchanged current stats, an item at rMaxLv or opened by bare key shows the current stats alone, and a relic with several copies shows rows from the following level while one with no copies shows none. The row comparison deserves its own cases for equal counts with shifted values, for an added row, and for identical texts. A last check is that switching the preview off leaves the stats text exactly as it is today.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's detail panel and runs its level-up. init takes either a (card, key) tuple or a
  * bare key string, fills the title, icon, description and stats, and decides whether the level-up
- * button shows. Keys that parse as item keys go through a per-level cost path that rewrites the
+ * button shows. While it shows, the stats also preview the lines that the next level changes.
+ * Keys that parse as item keys go through a per-level cost path that rewrites the
  * key. Other keys go through a relic path where the owned pack count is the level. Both paths open
  * a material box whose callback pays the cost, applies the level, plays effects and refreshes
  * every UI.
@@ -29,6 +30,14 @@
         GameObject _btnLvUp;
         [SerializeField]
         RefGameObject _fxSkillLvUp;
+        // Switches the next-level preview off for layouts that have no room for it.
+        [SerializeField]
+        bool _showNextLv = true;
+        // Heading of the preview, localized like the item tags. Empty means no heading.
+        [SerializeField]
+        string _nextLvTitle = "next level";
+        [SerializeField]
+        Color _nextLvColor = new Color(0.55f, 0.9f, 0.45f);
         Save_Card currentCard;
         string currentKey;
 
@@ -75,10 +84,7 @@
                 }
                 else
                 {
-                    // Relic level is the owned count minus one, so holding 3 copies reads as level
-                    // 2.
-                    int relicLevel = GameState.GetPackCount(currentKey) - 1;
-                    _desc.text = tagText + "\n\n" + itemCfg.GetRelicDesc(relicLevel);
+                    _desc.text = tagText + "\n\n" + itemCfg.GetRelicDesc(GetRelicLevel());
                 }
             }
             else
@@ -98,14 +104,17 @@
                     _title.text = parsed.Item4;
                 }
 
-                // Item2 is the level. Stat modifiers come from the Item3 name and the Item5
-                // enchant at that level; either is null when that part is absent.
-                Json_XObjMod[] objMods = parsed.Item3 != null ? parsed.Item3.getLvModList(parsed.Item2, false) : null;
-                Json_XObjMod[] enchantMods = parsed.Item5 != null ? parsed.Item5.getLvModList(parsed.Item2, false) : null;
-                _stats.text = parsed.Item1.BuildDesc(parsed.Item2, objMods, enchantMods, false, "", null);
-
-                // The button needs the tuple form of init and a level below rMaxLv.
-                ObjectUtil.SetActive(_btnLvUp, hasBtn && parsed.Item2 < parsed.Item1.rMaxLv);
+                // Item2 is the level.
+                _stats.text = BuildStats(parsed, parsed.Item2);
+
+                // The button needs the tuple form of init and a level below rMaxLv. The preview
+                // goes with the button, so the level it describes is never above rMaxLv.
+                bool canLvUp = hasBtn && parsed.Item2 < parsed.Item1.rMaxLv;
+                ObjectUtil.SetActive(_btnLvUp, canLvUp);
+                if (canLvUp && _showNextLv)
+                {
+                    AppendNextLvPreview(_stats.text, BuildStats(parsed, parsed.Item2 + 1));
+                }
                 if (parsed.Item3 != null)
                 {
                     _icon.material = UnityExtensions.FindKeyVal<Material>(Cfg_BasePfb.Inst._color._enchant, parsed.Item3._color, null);
@@ -124,8 +133,15 @@
                 }
                 else
                 {
-                    int relicLevel = GameState.GetPackCount(currentKey) - 1;
-                    ObjectUtil.SetActive(_btnLvUp, relicLevel < itemCfg.rMaxLv);
+                    int relicLevel = GetRelicLevel();
+                    bool canLvUp = relicLevel < itemCfg.rMaxLv;
+                    ObjectUtil.SetActive(_btnLvUp, canLvUp);
+                    // With no copy owned the level is -1, and there is nothing to compare the next
+                    // level with.
+                    if (canLvUp && _showNextLv && relicLevel >= 0)
+                    {
+                        AppendNextLvPreview(itemCfg.GetRelicDesc(relicLevel), itemCfg.GetRelicDesc(relicLevel + 1));
+                    }
                 }
                 _icon.material = null;
             }
@@ -137,6 +153,54 @@
             // Rebuilds the whole panel by repacking the current state into the tuple form init
             // expects.
             init((currentCard, currentKey));
+        }
+
+        private int GetRelicLevel()
+        {
+            // Relic level is the owned count minus one, so holding 3 copies reads as level 2.
+            return GameState.GetPackCount(currentKey) - 1;
+        }
+
+        /// <summary>
+        /// Builds the stats text a parsed item key has at the given level, which need not be the
+        /// level stored in the key.
+        /// </summary>
+        private static string BuildStats((Json_Item, int, Json_TrueName, string, Json_TrueName) parsed, int level)
+        {
+            // Stat modifiers come from the Item3 name and the Item5 enchant at that level; either
+            // is null when that part is absent.
+            Json_XObjMod[] objMods = parsed.Item3 != null ? parsed.Item3.getLvModList(level, false) : null;
+            Json_XObjMod[] enchantMods = parsed.Item5 != null ? parsed.Item5.getLvModList(level, false) : null;
+            return parsed.Item1.BuildDesc(level, objMods, enchantMods, false, "", null);
+        }
+
+        /// <summary>
+        /// Adds the lines that the next level changes below whatever the stats text holds. Adds
+        /// nothing, not even the heading, when the two levels read the same.
+        /// </summary>
+        private void AppendNextLvPreview(string current, string next)
+        {
+            string preview = GetChangedLines(current, next);
+            if (!UnityExtensions.HasText(preview))
+            {
+                return;
+            }
+
+            if (UnityExtensions.HasText(_nextLvTitle))
+            {
+                preview = "-" + UnityExtensions.Localize(_nextLvTitle) + "-\n" + preview;
+            }
+            // Without rich text the tag itself would be printed, so the preview stays plain.
+            if (_stats.supportRichText)
+            {
+                preview = "<color=#" + ColorUtility.ToHtmlStringRGB(_nextLvColor) + ">" + preview + "</color>";
+            }
+            // Relics have no stats of their own, so their preview starts at the top.
+            if (UnityExtensions.HasText(_stats.text))
+            {
+                preview = _stats.text + "\n\n" + preview;
+            }
+            _stats.text = preview;
         }
 
         private void PlayLevelUpFx() {
@@ -256,6 +320,36 @@
         }
 
         /// <summary>
+        /// Returns the non-blank lines of next that differ from current, in their own order.
+        /// </summary>
+        private static string GetChangedLines(string current, string next)
+        {
+            if (string.IsNullOrEmpty(next))
+            {
+                return "";
+            }
+
+            string[] currentLines = (current ?? "").Split('\n');
+            string[] nextLines = next.Split('\n');
+            // Equal counts are compared line by line, so "Fire 4" moving up from "Fire 3" counts as
+            // a change even when another line already reads "Fire 4". Otherwise the lines no longer
+            // pair up, and a line is new when it stands nowhere in current.
+            bool sameCount = currentLines.Length == nextLines.Length;
+            string changed = "";
+            for (int i = 0; i < nextLines.Length; i++)
+            {
+                string line = nextLines[i];
+                bool known = sameCount ? line == currentLines[i] : System.Array.IndexOf(currentLines, line) >= 0;
+                if (known || !UnityExtensions.HasText(line))
+                {
+                    continue;
+                }
+                changed += changed.Length > 0 ? "\n" + line : line;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Takes the materials a confirmed cost list asks for: a unit card per unit of an object
         /// material out of the collection, items (scaled by costScale) out of the pack.
         /// </summary>
